The private lobby state spells out several things twice. The show share code sits in a field and again behind a property, the request to start matchmaking is written separately for a solo host and for a complete party, and each lobby event subscription needs matching lines in three places, so a new one is easily left registered after the state ends. Please simplify the class so that each of these is stated once and the joined handler reads without nested branches. Nothing may change for players or callers: same constructor, same public property, same events in the same order.

The class is small, but it repeats itself in ways that matter when somebody extends it. The clearest case is the lobby event subscriptions. Each one has its own nullable handle field, its own assignment in the constructor and its own Deregister call in Cleanup. Nothing ties those three lines together, so a third subscription could be registered and never removed, and the compiler would say nothing.

The second repetition is the start of matchmaking. OnPrivateLobbyJoined broadcasts a new StartMatchmakingPrivateLobbyEvent when the host is not in a party with others, and OnPrivateLobbyUpdated broadcasts the same event once the lobby member count equals the party size. It is one action with two triggers. If the event ever has to carry something, both call sites must be found and kept equal.

The smaller ones are of the same sort. _showShareCode is a private field whose value ShowShareCode hands straight back. HostCreateLobby puts LobbyType.Private in a local that is used once, in the call just below it. The QoS result list is declared with its full System.Collections.Generic prefix, although the file already imports that namespace.

For the subscriptions I want one collection that the constructor fills and Cleanup walks. The element type stays EventSystem.Handle?, because that is what the present fields hold and what Deregister is handed today. Adding a subscription then takes one line in the constructor, and removal follows from it. The order is kept too: joined is registered first and deregistered first, updated second in both.

I considered a small generic helper that takes a handler, registers it and stores the handle. It would have to name the delegate type that Register expects, and these lines only pass method groups, so I would be guessing at a signature. Calling Add around the existing Register calls gives the same benefit and leaves those calls exactly as they are.

Where the collection is created deserves some thought. If I assigned it in the constructor body, it would be null while the base constructor runs. Today, a Cleanup arriving that early would find two null handles and pass them on, whereas a loop over a null list would throw. I doubt the base constructor ever does this, but a field initializer runs before the base constructor in C#, so an empty list is there from the start and the question goes away. The field can be readonly as well, since only its contents change.

The guard in Cleanup has to stay as it stands. It checks _deregisteredEvents and that Broadcaster.Instance is not null, and it comes before base.Cleanup, which according to the comment sets that flag. The loop goes inside the same condition, so a second Cleanup still skips the work once the flag is set. The comment speaks of "these two deregistrations", which would no longer match a loop, so its wording has to move with the code. The same goes for the header, which counts two subscriptions; it should describe the list instead of a number that the next addition would make wrong.

For the joined handler I prefer early returns to the nested if and else. A participant leaves at the first check. A host without a party asks for matchmaking and returns. What remains is the party host, who publishes the lobby id through SetLobbyEntryCode. The present body has two comments for that last case, saying nearly the same thing at two depths; one is enough, and the one that explains why matchmaking waits is the one worth keeping.

Take a solo host as a first example. With _isHost true and IsInPartyWithOthers returning false, the present lines go into the outer if, fall to the else and broadcast one start event; SetLobbyEntryCode is not called. Under the new lines the first check passes, the second one matches, the shared method broadcasts one start event and the handler returns. With _isHost false, both forms do nothing and do not even consult the party manager.

Now a host in a party of three. On joining, IsInPartyWithOthers is true, so both forms publish the lobby id and broadcast nothing. When a members update brings the count to two, two does not equal three and nothing happens. At three the condition holds, the start event goes out, and then ResetLobbyEntryCode runs. That order must survive, because handlers of the start event may run synchronously and could then probably still see the entry code; I only swap the direct broadcast for the shared method and leave the reset after it.

I do not want to merge the two triggers themselves into one combined decision about whether to start. They answer different events, and only the party path resets the entry code. Whether a members update can also match for a lone host depends on what GetNumMembers returns then, which I would have to check, but the condition is untouched, so the answer is the same before and after. The shared method therefore holds the broadcast and nothing else.

On the outside, ShowShareCode stays a public string that others can only read; an automatic property with a private setter gives exactly that, and the constructor assigns it at the point where it assigned the field. The main menu state builds this class with positional arguments, ending with the share code and the auth token, so the parameter list and its defaults must not move. With a share code of "ABCD", the property returns "ABCD" and HostCreateLobby passes "ABCD" as its second argument, as it does now. The auth code is only assigned in the constructor, so marking it readonly costs nothing and states the fact.

A test should pin down the observable sequence and not the structure. A solo host joining gives one start event and no entry code. A host in a party of three gives an entry code on joining, no start at two members, then one start followed by a reset at three. A participant gives neither. After Cleanup, broadcasting a joined event and an updated event should reach no handler of this state, and calling Cleanup twice should deregister each handle only once. That last pair is the one that protects the list, because it fails if the loop ends up on the wrong side of base.Cleanup.

@@ -1,8 +1,8 @@
 /*
  * Runs a private lobby for one show. The host creates a lobby from the show share code and
  * optional auth code, then starts matchmaking at once when solo, or once every party member has
- * joined. Participants only go through the base join path. Two lobby event subscriptions are added
- * on top of the base state's and removed in Cleanup.
+ * joined. Participants only go through the base join path. The lobby event subscriptions this class
+ * adds on top of the base state's are kept in one list, which Cleanup walks to remove them.
  */
 using Catapult;
 using Events;
@@ -17,16 +17,12 @@
 {
 	internal class StatePrivateLobbyMinimal : StatePrivateLobbyBase
 	{
-		private string _showShareCode;
-		private string _authCode;
+		private readonly string _authCode;
 
-		private EventSystem.Handle? _onPrivateLobbyJoined;
-		private EventSystem.Handle? _onPrivateLobbyUpdated;
+		// Every subscription made by this class goes in here, so Cleanup needs no line per event.
+		private readonly List<EventSystem.Handle?> _lobbySubscriptions = new List<EventSystem.Handle?>();
 
-		public string ShowShareCode
-		{
-			get { return _showShareCode; }
-		}
+		public string ShowShareCode { get; private set; }
 
 		public StatePrivateLobbyMinimal(FG.Common.GameStateMachine gsm,
 			ClientGameStateData gameStateData,
@@ -36,11 +32,11 @@
 			string authCode = null
 			) : base(gsm, gameStateData, isHost, participantEntryCode)
 		{
-			_showShareCode = showShareCode;
+			ShowShareCode = showShareCode;
 			_authCode = authCode;
 
-			_onPrivateLobbyJoined = Broadcaster.Instance.Register<JoinedPrivateLobbyEvent>(OnPrivateLobbyJoined);
-			_onPrivateLobbyUpdated = Broadcaster.Instance.Register<PrivateLobbyUpdatedEvent>(OnPrivateLobbyUpdated);
+			_lobbySubscriptions.Add(Broadcaster.Instance.Register<JoinedPrivateLobbyEvent>(OnPrivateLobbyJoined));
+			_lobbySubscriptions.Add(Broadcaster.Instance.Register<PrivateLobbyUpdatedEvent>(OnPrivateLobbyUpdated));
 		}
 
 		/// <summary>
@@ -51,7 +47,7 @@
 		protected override void HostCreateLobby()
 		{
 			// Prepare create lobby event and fail if qos bad
-			System.Collections.Generic.List<QosResultDto> qosResults;
+			List<QosResultDto> qosResults;
 			string qosResultsJson;
 
 			MatchmakingUtils.GetLobbyQosData(out qosResults, out qosResultsJson);
@@ -59,29 +55,27 @@
 			bool crossplayMatchmakingSettingIsEnabled = GlobalGameStateClient.Instance.IsCrossplayMatchmakingEnabled();
 			string matchmakingEnvironmentProfile = GlobalGameStateClient.Instance.PlayerProfile.serverSettings.MatchmakingEnvironmentProfile;
 
-			LobbyType lobbyType = LobbyType.Private;
-
 			_createOrJoinSub =
-				_lobbyService.HostCreateLobby(lobbyType, _showShareCode, qosResults, qosResultsJson, crossplayMatchmakingSettingIsEnabled, matchmakingEnvironmentProfile, true, _authCode)
+				_lobbyService.HostCreateLobby(LobbyType.Private, ShowShareCode, qosResults, qosResultsJson, crossplayMatchmakingSettingIsEnabled, matchmakingEnvironmentProfile, true, _authCode)
 					.SubscribeWithOnError(error => HandleHostCreateLobbyFailed(error));
 		}
 
 		private void OnPrivateLobbyJoined(JoinedPrivateLobbyEvent evt)
 		{
-			if (_isHost)
+			if (!_isHost)
 			{
-				// Publishing the lobby id lets party members join; matchmaking then waits for
-				// OnPrivateLobbyUpdated instead of starting here.
-				if (PartyStateManager.Instance.IsInPartyWithOthers())
-				{
-					// Update party with this lobby id, when all party members join this lobby then host will start matchmaking
-					PartyStateManager.Instance.SetLobbyEntryCode(_lobbyService.Lobby.Id);
-				}
-				else
-				{
-					Broadcaster.Instance.Broadcast(new StartMatchmakingPrivateLobbyEvent());
-				}
+				return;
 			}
+
+			if (!PartyStateManager.Instance.IsInPartyWithOthers())
+			{
+				BroadcastStartMatchmaking();
+				return;
+			}
+
+			// Publishing the lobby id lets party members join; matchmaking then waits for
+			// OnPrivateLobbyUpdated instead of starting here.
+			PartyStateManager.Instance.SetLobbyEntryCode(_lobbyService.Lobby.Id);
 		}
 
 		/// <summary>
@@ -96,9 +90,18 @@
 				&& _lobbyService.Lobby.Members.Count == PartyStateManager.Instance.GetNumMembers())
 			{
 				// Start matchmaking then reset lobby entry code for party
-				Broadcaster.Instance.Broadcast(new StartMatchmakingPrivateLobbyEvent());
+				BroadcastStartMatchmaking();
 				PartyStateManager.Instance.ResetLobbyEntryCode();
 			}
+		}
+
+		/// <summary>
+		/// The one place where this class asks for matchmaking to start, for a solo host and for a
+		/// complete party alike.
+		/// </summary>
+		private void BroadcastStartMatchmaking()
+		{
+			Broadcaster.Instance.Broadcast(new StartMatchmakingPrivateLobbyEvent());
 		}
 
 		protected override void HandleLeaveLobby(LeavePrivateLobbyEvent evt)
@@ -113,11 +116,13 @@
 		protected override void Cleanup()
 		{
 			// Must run before base.Cleanup, which sets _deregisteredEvents; calling the base first
-			// would skip these two deregistrations.
+			// would skip the deregistrations below.
 			if (!_deregisteredEvents && Broadcaster.Instance != null)
 			{
-				Broadcaster.Instance.Deregister(_onPrivateLobbyJoined);
-				Broadcaster.Instance.Deregister(_onPrivateLobbyUpdated);
+				foreach (EventSystem.Handle? subscription in _lobbySubscriptions)
+				{
+					Broadcaster.Instance.Deregister(subscription);
+				}
 			}
 
 			base.Cleanup();
